The main-dialog tests cover only the ordinary path of each control, so several behaviours a user relies on have no test.

Not covered today:
- moving the first file up or the last file down;
- closing the Analyze dialog without accepting it;
- accepting a complete custom paper size in the advanced options;
- switching the language back after choosing Arabic;
- the About box being the only window that opens.

Add cases that pin these down, with values a person would really enter, so a regression in any of them shows up as a failing test rather than in use.

The tests open the real `MainForm`, fill its private `_sources` list as the Add button would, and drive the private click handlers through the `Click` helper. Each test checks one path through one control. The file-list test moves the second file up, moves it back down and removes the first. It never presses a move button on a row that is already at the edge. The Analyze test always accepts the dialog. The advanced-options test only tries the refusal: Custom paper with an empty width. The language test only goes into Arabic. The About test reads the labels but does not check how many windows opened.

Each of these is a real gap in what the tests promise.

The move buttons are the easiest place for an off-by-one to hide. A handler that swaps `SelectedIndex` with `SelectedIndex - 1` without a guard would fail at index 0. It would either throw or wrap around. I want one case that selects row 0 and clicks `BtnMoveUp_Click`, then selects row 1 of two and clicks `BtnMoveDown_Click`. In both cases the rows should read exactly as before, `"1. a.dwg  →  a"` and `"2. b.dwg  →  b"`. The selection should stay where it was, 0 and then 1, just as the existing test checks that the selection follows a real move.

I also check the `Order` values in `_sources`. `OpenWithFiles` sets them to 1 and 2, so after the two no-op clicks they must still be 1 and 2. That holds whether the handler renumbers or not, so it cannot give a false failure. It does catch a handler that shifts numbers without moving anything.

I do not add a case for pressing Remove with nothing selected. The handler may well show a message box in that case, and `Click` outside `WithWindows` would then block the run. That belongs in a separate change once the behaviour is known.

For Analyze, the existing test shows the accepted path: Build goes from disabled to enabled and `_selectedSheetItems` is filled. The mirror case is missing. The user ticks something, then closes the dialog instead of pressing its accept button. In that case Build must stay disabled, because nothing has been chosen.

The cancel case goes through `WithWindows`, ticks row 1 (a.dwg Sheet 1) and calls `window.Close()`. It then asserts three things:
- exactly one window appeared;
- `btnBuild` is still disabled;
- `_selectedSheetItems` is empty.

The last check probably relies on that field starting as an empty list rather than null. The accepted test reads it as a `List<SheetSourceItem>`, which suggests it is always a list.

In the same spot I sharpen the accepted test slightly. It checks `selected[1].FilePath` against `a` but never `selected[0]`, which is a.dwg Model. Adding that assertion pins both kept rows to their source path, not just the second.

The advanced-options test proves that Custom with an empty width leaves the form open, shows a message box, and leaves `_lastSettings.LayoutSizeMode` at `AutoFromSheet`. Nothing proves that a complete custom size is ever accepted. If the validation rejected every custom size, the refusal test would still pass.

The new case starts the same way: `_radioFixed` checked, `_comboPaper` set to "Custom". It then sets `_txtWidth` to "500" and `_txtHeight` to "400", and presses `_btnOk`. Compared with the refusal case, the expectations are inverted:
- the form reports "closed" instead of "still open";
- `WithWindows` returns a single window, because no message box follows;
- `_lastSettings.LayoutSizeMode` is no longer `AutoFromSheet`.

I assert "not AutoFromSheet" rather than naming the other mode. The fixed-size member's name is not used anywhere in these tests, and the point is only that acceptance changes the mode.

To make the test show that the settings are really kept, it reopens the options dialog and reads the paper, width and height in the same format the refusal test uses. The expected result is "Custom 500 x 400", where the first opening showed "A1 Landscape 841 x 594". It then closes without accepting, which the existing test shows leaves the last settings alone. This relies on the options form being seeded from `_lastSettings` on each opening, which is probably how it works, given the field's name.

In the window callback I use `Assert.IsType<LayoutOptionsForm>` rather than the `is not` branch from the refusal test. If a message box did appear here, the test should fail loudly rather than quietly close it. The guarded `options.Close()` only runs if OK left the form open, so a failing run does not hang on a modal dialog.

The language test proves that index 2 gives the Arabic title, the Arabic Analyze label and right-to-left layout, and that the choice survives reopening. Nothing proves the way back. A form that mirrors itself but never un-mirrors would pass today.

The new case records the starting state before switching to index 2 and back to the starting index:
- `cmbLang.SelectedIndex`;
- `form.Text`;
- `btnAnalyze.Text`;
- `RightToLeft`;
- `RightToLeftLayout`.

It then expects every recorded value to match again. Comparing against the captured values, not hard-coded English strings, keeps the test independent of the machine's culture when the choice is "auto".

This test first asserts that the starting index is not 2. The other language test puts the stored choice back to "auto" in its `finally` block, so a fresh form should not already be on index 2. If it were, the round trip would prove nothing.

The test uses the same `try`/`finally` with `UiLang.Set("auto")`. Switching back also writes the stored choice, and the next test must start clean.

For the About box, the existing test collects the labels and closes the window, but the list returned by `WithWindows` is thrown away. I keep it and assert it holds a single window. If the handler started opening a second dialog, or a message box before the About form, the label checks alone would not notice. The check is cheap and needs no new helper.

Nothing here changes the production code, the helpers in `TestSupport`, or any existing assertion. The two changes to existing tests each add an assertion and the rest are new tests. The new tests use only members the file already reaches through `Field`, `Click`, `WithWindows` and `AllControls`, plus `Assert.IsType`, `Assert.Single`, `Assert.Empty` and `Assert.NotEqual` from xUnit. All of these are already imported, so no using directive changes.

@@ -59,6 +59,30 @@
         Click(form, "BtnRemoveFile_Click");
         // The remaining file is renumbered from 1.
         Assert.Equal(new[] { "1. b.dwg  →  b" }, ListText(form));
+    }
+
+    [Fact]
+    public void FileList_MovesPastTheEnds_LeaveTheListAsItIs()
+    {
+        var (a, b) = SampleDrawings(NewFolder());
+        using var form = OpenWithFiles(a, b);
+        var list = Field<ListBox>(form, "listFiles");
+        var before = ListText(form);
+
+        // The first file cannot move further up; the selection stays on it.
+        list.SelectedIndex = 0;
+        Click(form, "BtnMoveUp_Click");
+        Assert.Equal(before, ListText(form));
+        Assert.Equal(0, list.SelectedIndex);
+
+        // Nor can the last file move further down.
+        list.SelectedIndex = 1;
+        Click(form, "BtnMoveDown_Click");
+        Assert.Equal(before, ListText(form));
+        Assert.Equal(1, list.SelectedIndex);
+
+        // The order numbers kept with the files are untouched as well.
+        Assert.Equal(new[] { 1, 2 }, Field<List<DwgSourceFile>>(form, "_sources").Select(s => s.Order));
     }
 
     [Fact]
@@ -91,7 +115,27 @@
         // Only ticked rows are kept, numbered 1..n in list order; b.dwg Model was unticked, so it
         // is dropped.
         Assert.Equal(new[] { "1 a.dwg Model", "2 a.dwg Sheet 1" }, selected.Select(s => $"{s.Order} {s.DisplayFileName} {s.SourceName}"));
+        Assert.Equal(a, selected[0].FilePath);
         Assert.Equal(a, selected[1].FilePath);
+    }
+
+    [Fact]
+    public void Analyze_ClosedWithoutAccepting_KeepsBuildDisabled()
+    {
+        var (a, b) = SampleDrawings(NewFolder());
+        using var form = OpenWithFiles(a, b);
+
+        var windows = WithWindows(() => Click(form, "BtnAnalyze_Click"), window =>
+        {
+            // Ticks a.dwg Sheet 1, then closes the dialog instead of accepting it.
+            AllControls(window).OfType<CheckedListBox>().Single().SetItemChecked(1, true);
+            window.Close();
+        });
+
+        Assert.Single(windows);
+        Assert.False(Field<Button>(form, "btnBuild").Enabled);
+        // Nothing ticked in the closed dialog is kept as the selection.
+        Assert.Empty(Field<List<SheetSourceItem>>(form, "_selectedSheetItems"));
     }
 
     [Fact]
@@ -127,6 +171,42 @@
     }
 
     [Fact]
+    public void AdvancedOptions_AcceptACustomSizeWithWidthAndHeight_AndShowItAgain()
+    {
+        using var form = OpenWithFiles();
+        var states = new List<string>();
+
+        var windows = WithWindows(() => Click(form, "BtnLayoutOptions_Click"), window =>
+        {
+            var options = Assert.IsType<LayoutOptionsForm>(window);
+            Field<RadioButton>(options, "_radioFixed").Checked = true;
+            Field<ComboBox>(options, "_comboPaper").SelectedItem = "Custom";
+            Field<TextBox>(options, "_txtWidth").Text = "500";
+            Field<TextBox>(options, "_txtHeight").Text = "400";
+            Field<Button>(options, "_btnOk").PerformClick();
+            // A complete custom size is accepted, so OK closes the form.
+            states.Add(options.Visible ? "still open" : "closed");
+            if (options.Visible)
+                options.Close();
+        });
+
+        Assert.Equal(new[] { "closed" }, states);
+        Assert.Single(windows); // no message box this time
+        Assert.NotEqual(LayoutSizeMode.AutoFromSheet, Field<BuildSettings>(form, "_lastSettings").LayoutSizeMode);
+
+        // The next opening starts from the accepted size rather than A1 Landscape.
+        string? reopened = null;
+        WithWindows(() => Click(form, "BtnLayoutOptions_Click"), window =>
+        {
+            var options = Assert.IsType<LayoutOptionsForm>(window);
+            reopened = $"{Field<ComboBox>(options, "_comboPaper").SelectedItem} {Field<TextBox>(options, "_txtWidth").Text} x {Field<TextBox>(options, "_txtHeight").Text}";
+            options.Close();
+        });
+
+        Assert.Equal("Custom 500 x 400", reopened);
+    }
+
+    [Fact]
     public void Language_RelabelsTheDialogRightToLeft_AndIsKeptForTheNextOpening()
     {
         try
@@ -152,12 +232,42 @@
     }
 
     [Fact]
+    public void Language_SwitchedBack_RestoresTheLabelsAndLeftToRight()
+    {
+        try
+        {
+            using var form = OpenWithFiles();
+            var lang = Field<ComboBox>(form, "cmbLang");
+            var first = lang.SelectedIndex;
+            var title = form.Text;
+            var analyze = Field<Button>(form, "btnAnalyze").Text;
+            var direction = form.RightToLeft;
+            var mirrored = form.RightToLeftLayout;
+            // The other tests put the choice back to auto, so the dialog does not start in Arabic.
+            Assert.NotEqual(2, first);
+
+            lang.SelectedIndex = 2;
+            lang.SelectedIndex = first;
+
+            Assert.Equal(title, form.Text);
+            Assert.Equal(analyze, Field<Button>(form, "btnAnalyze").Text);
+            Assert.Equal(direction, form.RightToLeft);
+            Assert.Equal(mirrored, form.RightToLeftLayout);
+        }
+        finally
+        {
+            // The choice is kept in a file, so it is put back to auto for other tests.
+            UiLang.Set("auto");
+        }
+    }
+
+    [Fact]
     public void About_ShowsTheNameAndVersion()
     {
         using var form = OpenWithFiles();
         string[]? labels = null;
 
-        WithWindows(() => Click(form, "BtnAbout_Click"), window =>
+        var windows = WithWindows(() => Click(form, "BtnAbout_Click"), window =>
         {
             labels = AllControls(window).OfType<Label>().Select(l => l.Text).ToArray();
             window.Close();
@@ -165,5 +275,6 @@
 
         Assert.Contains("Multisheet Builder", labels);
         Assert.Contains("Version 1.0.0", labels);
+        Assert.Single(windows); // only the About box opens
     }
 }
